A registration record takes whatever is assigned to it, and nothing can say whether the result makes sense. A new record starts with both its times at DateTime.MinValue and no animal type, and IsAband can disagree with AbandTime unnoticed.

Let a caller ask a record what is wrong with it and get readable messages: unset RegTime, CreatedAt or AnimalType, a negative or non-finite TotalWeight or UnitPrice, a negative Amount or ArriveDays, and IsAband and AbandTime contradicting each other. A sound record gives none. Assigning and reading properties must behave exactly as today.

The record is a bag of settable values. The header comment says what a new instance looks like: DateTime fields at DateTime.MinValue, strings null, Nullable fields without a value, and callers must set what they need before use. That last clause is the whole contract today, and nothing in the class helps anyone find out whether it has been met. A half-filled record and a complete one look the same until some later code trips over the difference.

One place where it can trip is printing. I know that the print drawing code reads AnimalType.Value directly when it draws the animal type. AnimalType is a Nullable long, and its getter hands back the field as it is, so a record that never received an animal type makes that read throw InvalidOperationException. By then the problem surfaces as a failed drawing and not as a missing piece of data, which is a poor way to learn about it.

The second weak spot is the pair IsAband and AbandTime. The comment above the time field is frank about it: setting one does not touch the other, and agreement rests with the caller. So a record can carry a nonzero IsAband with no time, or a time while IsAband is still zero. Either state is a contradiction within a single record, and the record is the only object that holds both halves, so it is the natural place to detect one.

The tempting alternative is to put the checks in the setters. I reject it because the order of assignment is then part of the rules. A caller who sets IsAband first and AbandTime second passes through a contradictory state for one statement, and a throwing setter would refuse a perfectly good sequence. Object initialisers and whatever loads stored rows assign one property at a time too, so setters that throw would probably break code that works today.

The other alternative is to make the setters cooperate, for instance by stamping a time when IsAband becomes nonzero. That invents data. A record read back from storage would receive the current time in place of the fact that no time was recorded, and the result would depend on which property was assigned last. I want the disagreement made visible without being papered over, so the setters stay as they are.

That leaves a question the caller asks when the record is supposed to be finished. I add a virtual method, FindProblems, that returns a list of strings, one for each gap or contradiction, and an empty list when all is well. A list suits this better than a bool or an exception, because several things can be wrong at once and a form can show them all together. Whether a message blocks saving is a policy for the caller, and the record should not decide it.

I make it a method and not a property on purpose. The members of this class are public virtual properties, and anything that serialises, maps or binds the record by reflection probably walks the properties. An extra one could slip into stored or transmitted data. A method stays out of that. It is virtual to match the rest of the class, so a subclass can extend the checks, and it reads through the properties so that an overridden getter is honoured.

The rules themselves stay close to what the types and comments support. RegTime and CreatedAt are reported when they equal DateTime.MinValue, the value a new instance has. DateTime equality compares ticks and ignores Kind, so a local, UTC or unspecified minimum value is treated alike, and no conversion is needed. I do not compare the two times with each other, because nothing here says which must come first, and the comment that promises no comparison stays true.

TotalWeight and UnitPrice are doubles, so a plain test for less than zero is not enough. NaN compares false against everything and would pass as sound, and positive infinity is not negative either. I test for NaN and infinity first and report a value that is not finite, then test for negative. Negative infinity gets the first message only, so one bad value never yields two. Zero passes, since the fields start at zero and I cannot tell an unset price from a free one.

Amount and ArriveDays are Nullable, and for them null means that no value was given. I report only a value below zero and let null through. AnimalType is the exception, because the printing code needs it to have a value. It can be argued that some records legitimately lack one, but a message is advice and refuses nothing. I do not check whether the number is a known animal type, since that knowledge lives with the enum used elsewhere.

For the pair, I treat zero as not set and anything else as set, which follows from the numeric default and avoids assuming that 1 is the only marker in use. Two separate conditions give two distinct messages, so the reader knows which half is missing. Older stored records may have a nonzero IsAband and no time; that still has to be checked before anyone makes the result block a save. Nothing here blocks anything by itself.

Take a new instance with nothing assigned. Today it gives no sign of trouble, and the first hint is whatever fails later. With the method, it yields three messages, in order: RegTime is not set, CreatedAt is not set, AnimalType is not set. The weights are zero, Amount and ArriveDays are null, IsAband is zero and AbandTime is empty, so none of those adds a fourth.

Now take a record with both times filled, AnimalType 1, TotalWeight -10.5, IsAband 1 and no AbandTime. Today every one of those assignments is accepted and nothing objects. With the method, the same assignments are still accepted, and asking gives two messages: TotalWeight is negative, and IsAband is set but AbandTime is not. Give AbandTime a value and make the weight 10.5, and the list comes back empty. Each call builds a new list, so an earlier answer never changes under the caller.

Tests should pin those two cases, the reverse contradiction with a time and a zero IsAband, and the quiet values: zero weight, null Amount, zero ArriveDays. NaN and both infinities each deserve a case, as does a subclass overriding a getter. The comments need care as well: the header, the notes on the times, the weights and the IsAband pair, and AnimalType should say what is reported, while staying clear that assignment itself checks nothing. The list type also needs the generic collections namespace.

@@ -4,9 +4,11 @@
  * every property is virtual, a subclass can override any getter or setter without touching the
  * fields. There is no declared constructor, so a new instance starts with numeric fields at zero,
  * DateTime fields at DateTime.MinValue, strings null and Nullable fields without a value. Callers
- * must set what they need before use.
+ * must set what they need before use. FindProblems reports gaps and contradictions in the record
+ * as it stands, but only when a caller asks; no property runs it, and it changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PigClient.Service
 {
@@ -30,6 +32,7 @@
         /// <summary>
         /// RegTime and CreatedAt store whatever DateTime the caller passes, including its Kind.
         /// Nothing here converts between local and UTC time or compares the two values.
+        /// FindProblems reports either one that is still at DateTime.MinValue.
         /// </summary>
         private System.DateTime regTimeField;
 
@@ -38,7 +41,8 @@
         /// <summary>
         /// TotalWeight and UnitPrice are stored independently as double, and the class computes
         /// nothing from them. A product such as 10.5 times 2.0 giving 21.0 is left to the caller,
-        /// and double arithmetic there can leave small rounding differences.
+        /// and double arithmetic there can leave small rounding differences. FindProblems reports
+        /// either one when it is negative, NaN or infinite; zero is accepted.
         /// </summary>
         private double totalWeightField;
 
@@ -113,7 +117,8 @@
         /// <summary>
         /// AbandTime and IsAband are independent. Setting IsAband does not fill in a time, and
         /// setting a time does not change IsAband, so any agreement between them rests with the
-        /// caller.
+        /// caller. FindProblems reports the two cases where they disagree: IsAband is nonzero
+        /// without a time, or there is a time while IsAband is zero.
         /// </summary>
         private Nullable<System.DateTime> abandTimeField;
 
@@ -469,6 +474,11 @@
         }
 
 
+        /// <summary>
+        /// Null until assigned, so reading .Value without first checking HasValue throws
+        /// InvalidOperationException. FindProblems reports a missing value, but does not check
+        /// that the number stands for a known animal type.
+        /// </summary>
         public virtual Nullable<long> AnimalType
         {
             get
@@ -611,5 +621,82 @@
                 this.departPhoneField = value;
             }
         }
+
+
+        /// <summary>
+        /// Checks the record as it stands and returns one message for each gap or contradiction,
+        /// or an empty list when there is none. Nothing is changed; what to do about a message is
+        /// left to the caller. Values are read through the virtual properties, so a subclass that
+        /// overrides a getter is checked by what that getter returns.
+        /// </summary>
+        public virtual IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNotSet(problems, "RegTime", this.RegTime);
+            AddIfNotSet(problems, "CreatedAt", this.CreatedAt);
+
+            AddIfNotMeasure(problems, "TotalWeight", this.TotalWeight);
+            AddIfNotMeasure(problems, "UnitPrice", this.UnitPrice);
+
+            if (!this.AnimalType.HasValue)
+            {
+                problems.Add("AnimalType is not set.");
+            }
+
+            AddIfNegative(problems, "Amount", this.Amount);
+            AddIfNegative(problems, "ArriveDays", this.ArriveDays);
+
+            if (this.IsAband != 0 && !this.AbandTime.HasValue)
+            {
+                problems.Add("IsAband is set but AbandTime is not.");
+            }
+            if (this.IsAband == 0 && this.AbandTime.HasValue)
+            {
+                problems.Add("AbandTime is set but IsAband is not.");
+            }
+
+            return problems;
+        }
+
+
+        /// <summary>
+        /// DateTime equality compares ticks only, so the Kind of the value does not matter.
+        /// </summary>
+        private static void AddIfNotSet(List<string> problems, string name, System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                problems.Add(name + " is not set.");
+            }
+        }
+
+
+        /// <summary>
+        /// NaN is tested first because it compares false with zero and would otherwise pass.
+        /// </summary>
+        private static void AddIfNotMeasure(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number.");
+            }
+            else if (value < 0)
+            {
+                problems.Add(name + " is negative.");
+            }
+        }
+
+
+        /// <summary>
+        /// A null value means that none was given and is not reported.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, Nullable<long> value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(name + " is negative.");
+            }
+        }
     }
 }
